The row offering cancel and extend by 1, 5 or 10 minutes only works when the ride controls are wide enough for all four buttons. Nothing says what should happen in a narrower space: the row may not pass the right edge, yet insists on every button, so they get squeezed or the layout conflicts. When space runs short, the row should drop the 10 minute choice, then the 5 minute one, with the remaining buttons at full width, and bring them back when there is room. Cancel and 1 minute must always stay, and the row should no longer stop the window from shrinking.

The options row is a horizontal stack of four buttons: cancel, then 1, 5 and 10 minutes. It is pinned to the left edge of the strip, centred vertically and kept from passing the right edge. Those rules describe the row well when there is room for it, and say nothing useful when there is not.

The stack is set up with an orientation, a spacing of 2 and a gap of 5 after cancel, and that is all. A stack view left at its defaults resists clipping at required priority and treats every view it holds as one that must stay. So the row demands space for all four buttons while the strip forbids it to go past the right edge. Something has to give, and the code never chooses what.

What gives is then up to Auto Layout. If the buttons resist compression at less than required strength, which is the usual default and probably holds for these controls, their titles are squeezed. If they resist at full strength, the constraints conflict and one is broken at run time. Neither is a state I want in front of somebody trying to extend an interval in the middle of a ride.

A short strip is a realistic case. The ride control view places this strip 20 points to the right of the trainer mode controls, so its room depends on how wide those are as well as on the window. Hiding does not help either: a hidden control still takes part in its constraints, so the row's demand for width applies even while another of the three controls is the one showing.

To make it concrete, suppose cancel is 50 points wide and the three duration buttons are 40, 40 and 45. With the gaps of 5, 2 and 2 the row needs 184 points. In a strip of 150 points it is 34 short today, and that shortfall turns into squeezed buttons or a broken constraint. With the new priorities the 10 minute button and its gap go, the row needs 137, and it fits. At 100 points the 5 minute button goes too, leaving 95.

The stack view already has the mechanism for this, so I use it instead of measuring anything myself. Each view in a stack has a visibility priority, and views below the must-hold value of 1000 can be detached when space runs out, lowest first, and reattached when it returns. I give the 10 minute button 800 and the 5 minute button 900, and leave cancel and 1 minute at 1000.

The order follows from the layout. The 10 minute button is the rightmost, so losing it first, and the 5 minute button next, takes the row away from its right end and leaves the remaining buttons where they were. Cancel has to stay because it is the way out of the row, and the 1 minute button has to stay because a row of options without any way to extend would be pointless.

Visibility priorities are not enough by themselves. The stack also has to be allowed to become smaller than its contents, which is what clipping resistance controls, so I lower that horizontally to 400. That sits above the default hugging strength of 250, so the row still prefers its full width when there is room, and below 500, the strength with which a window holds its size, so the row does not push the window wider. A narrower window than before may therefore become possible, which is intended.

The buttons' own resistance to compression matters too. If it stayed below the visibility priorities, squeezing a title could be the cheaper answer and the row would shrink its buttons before dropping one. I set it to 1000 horizontally on all four, so a button is either shown at its natural width or not shown. All four go through one small helper, so none of them can miss that setting. The helper sets the visibility priority after the view is in the stack, for the same reason the custom spacing after cancel is set late.

I considered computing the fit in a layout override and switching the buttons' Hidden flags. That would mix a layout decision with a property callers may well bind to, and a later binding update could bring a button back into a row that has no space for it. Detaching leaves Hidden alone. The button objects also stay reachable through their properties, so commands and enabled states attached to them keep working while a button is out of the row.

Replacing the right-edge rule with a weaker one was the other candidate. It would only let the row run over whatever lies to the right of the strip, trading one bad picture for another. Keeping that rule firm is precisely what gives the stack a reason to drop buttons, so I leave it as it is and say so in the comment beside it.

One case remains: a strip too narrow even for cancel and 1 minute. In the example that is anything under 95 points. There the low clipping resistance lets the row be cut off, probably at its right end, instead of breaking constraints. I accept that, since dropping either button would be worse. The outlined button and the undo panel keep their present sizing, and they may still set a lower limit on the strip's width; this work concerns the options row only.

A test should put the view in a container of fixed width, force layout and look at which buttons still have the stack as an ancestor. It should cover a generous width with all four present in their usual order, a width that loses only 10 minutes, one that loses 5 minutes as well, and a return to the generous width that restores both. It should also check that the buttons left keep their natural width. The exact point at which the stack detaches a view is AppKit's decision, so this is worth checking in a running window as well.

@@ -4,6 +4,10 @@
  * minutes buttons, and an undo panel. The button and the undo panel start hidden and the options
  * row does not. The layout never separates them, so only their Hidden state decides which one
  * shows.
+ *
+ * The strip can be too narrow for the whole options row. The row then drops the 10 minutes button
+ * first and the 5 minutes button next, and takes them back once there is room again. The cancel
+ * and 1 minute buttons always stay in the row.
  */
 using Cirrious.FluentLayouts.Touch;
 
@@ -66,7 +70,8 @@
 
             // The options row and undo panel get the same three constraints as the button: pinned
             // to the left edge, centered vertically, and kept from passing the right edge. All
-            // three therefore overlap in the same place.
+            // three therefore overlap in the same place. The limit on the right is also what makes
+            // the options row drop buttons when the strip is too narrow for all of them.
             this.AddConstraints(
                 Options.AtLeftOf(this),
                 Options.WithSameCenterY(this),
@@ -80,8 +85,41 @@
             );
         }
         
+        /// <summary>
+        /// Row with the cancel button and the buttons that extend by 1, 5 or 10 minutes
+        /// </summary>
+        /// <remarks>
+        /// Buttons that do not fit are detached from the row, starting at its right end, and are
+        /// attached again when the row gets wider. Their Hidden state is not touched by this.
+        /// </remarks>
         public class OptionsView : NSStackView
         {
+            /// <summary>
+            /// Visibility priority of the buttons that are never dropped
+            /// </summary>
+            private const float AlwaysVisiblePriority = 1000;
+            
+            /// <summary>
+            /// Visibility priority of the 5 minutes button, the second one to be dropped
+            /// </summary>
+            private const float DroppedSecondPriority = 900;
+            
+            /// <summary>
+            /// Visibility priority of the 10 minutes button, the first one to be dropped
+            /// </summary>
+            private const float DroppedFirstPriority = 800;
+            
+            /// <summary>
+            /// Buttons keep their full width, they are either shown completely or dropped
+            /// </summary>
+            private const float ButtonCompressionResistance = 1000;
+            
+            /// <summary>
+            /// Strong enough to prefer the full row when there is room (default hugging is 250),
+            /// but too weak to keep the window from shrinking (windows hold their size at 500)
+            /// </summary>
+            private const float RowClippingResistance = 400;
+            
             public Controls.Base.Button CancelButton { get; } = new DefaultButton
             {
                 Title = "Cancel",
@@ -119,18 +157,48 @@
             {
                 Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
                 Spacing = 2;
-            
-                // Every button is added with center gravity, so the order of the AddView calls
+                
+                // By default a stack view insists on room for all of its views. It has to be
+                // allowed to get smaller than that before it can drop any of them.
+                SetClippingResistancePriority(
+                    RowClippingResistance,
+                    NSLayoutConstraintOrientation.Horizontal
+                );
+            
+                // Every button is added with center gravity, so the order of the AddOption calls
                 // sets the left-to-right order: cancel, then 1, 5 and 10 minutes.
-                AddView(CancelButton, NSStackViewGravity.Center);
+                AddOption(CancelButton, AlwaysVisiblePriority);
                 // Widens only the gap after the cancel button, from the default 2 points to 5. It
                 // comes after cancel is added because custom spacing applies to a view the stack
                 // already holds.
                 SetCustomSpacing(5, CancelButton);
 
-                AddView(Extend1MinuteButton, NSStackViewGravity.Center);
-                AddView(Extend5MinutesButton, NSStackViewGravity.Center);
-                AddView(Extend10MinutesButton, NSStackViewGravity.Center);
+                // The buttons are dropped from right to left, so the ones that remain do not move.
+                // The 1 minute button stays, otherwise there would be no way left to extend.
+                AddOption(Extend1MinuteButton, AlwaysVisiblePriority);
+                AddOption(Extend5MinutesButton, DroppedSecondPriority);
+                AddOption(Extend10MinutesButton, DroppedFirstPriority);
+            }
+            
+            /// <summary>
+            /// Adds a button at the right end of the row
+            /// </summary>
+            /// <param name="button">Button to add</param>
+            /// <param name="visibilityPriority">
+            /// Decides the order in which buttons are dropped when the row is too narrow, the
+            /// lowest priority goes first
+            /// </param>
+            private void AddOption(Controls.Base.Button button, float visibilityPriority)
+            {
+                button.SetContentCompressionResistancePriority(
+                    ButtonCompressionResistance,
+                    NSLayoutConstraintOrientation.Horizontal
+                );
+                
+                AddView(button, NSStackViewGravity.Center);
+                
+                // Like custom spacing, this applies to a view the stack already holds
+                SetVisibilityPriority(visibilityPriority, button);
             }
         }
     }
